An order paper can only be loaded for one order at a time. Anyone who prints the papers for several orders has to call getOrderPaperData once per order and combine the DataSets, and the Article table does not reliably show which order a row belongs to. Please offer getOrderPapersData, which takes an array of order numbers and returns one DataSet with the same three tables, sorted by order number, with ORDERNUM in Article. Unknown numbers simply have no rows, an empty array gives empty tables, and an error is logged and gives null. Results for a single order stay as they are.

What I have today is a class built around exactly one order number. getOrderPaperData takes a string, asks createOrderTable, createOrderStepTable and createArticleTable for their tables, copies each into a new DataSet and returns it, or logs the failure and returns null. Each of the three queries filters on a comparison of ORDERNUM with one quoted literal, so nothing here can answer for two orders at once.

For a stack of papers, the caller has to loop. That means three queries per order, each on its own BAPIConnection, and one DataSet per order, which then has to be merged by hand. The merge is where it really becomes awkward. Order selects Commision.ORDERNUM and OrderStep selects all of PLANDATA, which includes ORDERNUM because the query filters on it. Article, however, selects only Artikel.*, so after a merge nothing dependable links an article row to its order.

PARTNUM looks like a possible substitute, since Order carries Commision.PARTNUM and the article join uses the same key. It is a poor one. The join is a LEFT JOIN, so an order without a matching article yields a row in which every Artikel column is DBNull, PARTNUM included. Two orders for the same part would also yield two rows that look alike. The batch result therefore needs the order number itself in Article.

I considered a loop inside the class that calls the three existing methods per order and merges the results. It would leave the SQL alone, but it keeps three queries per order, would still have to add the order number to the article rows in memory, and would duplicate rows if a caller passed the same number twice. The queries already filter on one column, so widening that filter from one value to a set is the more direct way. Three queries then serve any number of orders, and a repeated number in the set has no effect.

The new entry point gets its own name, getOrderPapersData, rather than being an overload of getOrderPaperData. With an overload taking an array, a bare null argument would be ambiguous between string and string[]. The service method that creates an OrderEvaluation in a using block and returns getOrderPaperData(orderID) keeps compiling against the same signature. The array versions of the create methods can share their names with the public ones because they are private and so never compete in a call from outside.

To keep a single copy of each query, the public create methods wrap their order number in a one-element array and hand it on. The assembly of the DataSet moves into a private createReport that both entry points use. It has no catch of its own, so an exception still reaches the entry point. That lets getOrderPaperData keep its present log text with the one order number, while the batch method logs all the numbers it was given.

The filter text comes from one helper, buildOrderFilter, which puts every number through escapeSqlLiteral just as the queries do now and joins the literals into an IN list. Take the order number 4711. Today the order query ends in WHERE Commision.ORDERNUM = '4711'. Afterwards it contains WHERE Commision.ORDERNUM IN ('4711'), which selects the same rows. For the array 4711 and 4712 the condition becomes Commision.ORDERNUM IN ('4711', '4712'), which no call can express at present.

An order number of null needs a look, because its current behaviour is defined by a comment. escapeSqlLiteral returns null, the concatenation drops it, and the query compares ORDERNUM with ''. In the new form the literal is again '', so the condition is IN ('') and matches the same rows. The comment that spells out the old comparison would become false, so it has to describe the empty literal instead.

An empty array is the one input where an IN list breaks, since IN () is not valid SQL. A caller with nothing selected should not get null, because null means that loading failed. For that case the helper returns the condition 1 = 0, so the three queries still run and deliver their columns without rows. Code that looks up Order, OrderStep and Article by name works unchanged on that result. An array that is itself null is a mistake by the caller: reading its length throws inside the try, and the result is a log entry and null. The log line must not fail on that same null, so it falls back to an empty array when it joins the numbers.

The sort order matters once several orders share a table. The step query currently sorts by PosNum, CallNum and DefReihenfolge, which would interleave the steps of different orders: position 10 of 4711, position 10 of 4712, then position 20 of 4711. With PLANDATA.ORDERNUM as the first key, each order's steps stay together and keep the present sequence within the order. For one order this key is equal on all rows, so it decides nothing there. The order and article queries have no sort today, and I give them ORDERNUM so that all three tables run in parallel.

The order number in Article must appear only in the batch result. A further column in the single-order table would change what existing report layouts receive, and those may bind to the columns as they are. So the private article method takes a flag, the public one passes false, and createReport passes on what its entry point wants. I place Commision.ORDERNUM ahead of Artikel.*. Should Artikel have a column of that name too, the data adapter probably keeps the name for the first one and numbers the second, so ORDERNUM would still mean the order.

Order numbers that do not exist need no special handling. They match nothing in any of the three queries and so contribute no rows, and a caller who wants to know which ones are missing can compare the array with the Order table. That is also how a single unknown number behaves now: three tables without rows, not null. Very long arrays produce very long statements, and the database will have some upper bound. For a batch of papers to print I do not expect that to matter, and a caller can split the array.

The comment at the top of the file names getOrderPaperData as the entry point and says that the order number goes in through escapeSqlLiteral. It needs to name both entry points, createReport and buildOrderFilter, otherwise it misleads the next reader. The note about the sort order in the step query has to mention the order number as well.

A test against a small database should pin down that getOrderPaperData for one order returns the same columns and rows as before, especially that Article gains no ORDERNUM column from Commision. For the batch, two orders sharing one PARTNUM should give two article rows with different ORDERNUM values, and an order without an article should give one row with its ORDERNUM filled and the rest DBNull. Overlapping positions should show the steps grouped by order. An array with a repeated number, one with an unknown number, an empty one and a null one complete the picture.

@@ -1,9 +1,10 @@
 /*
- * Loads the data for an order paper by running three SQL queries, each filtered by the given order
- * number, and collecting the results in one DataSet. getOrderPaperData is the entry point. It
- * calls the three create methods in turn; each one builds its query text, inserts the order number
- * through escapeSqlLiteral, runs it on a new BAPIConnection and names the returned table. Any
- * error from these steps reaches getOrderPaperData, which logs it and returns null rather than a
+ * Loads the data for order papers by running three SQL queries, each filtered by the given order
+ * numbers, and collecting the results in one DataSet. getOrderPaperData (one order) and
+ * getOrderPapersData (several orders) are the entry points. Both use createReport, which calls
+ * the three create methods in turn; each one builds its query text, inserts the order numbers
+ * through buildOrderFilter, runs it on a new BAPIConnection and names the returned table. Any
+ * error from these steps reaches the entry point, which logs it and returns null rather than a
  * partly filled DataSet.
  */
 using System;
@@ -34,20 +35,7 @@
         {
             try
             {
-                // The tables go into the DataSet in this order: Order, OrderStep, Article.
-                DataSet report = new DataSet();
-
-                // Copy gives a table that belongs to no DataSet, which Tables.Add requires,
-                // whatever executeDataTable did with the original.
-                DataTable orderTable = createOrderTable(orderID).Copy();
-                report.Tables.Add(orderTable);
-                DataTable orderStepTable = createOrderStepTable(orderID).Copy();
-                report.Tables.Add(orderStepTable);
-                DataTable articleTable = createArticleTable(orderID).Copy();
-                report.Tables.Add(articleTable);
-
-                // Reached only when all three queries succeeded.
-                return report;
+                return createReport(new string[] { orderID }, false);
             }
             catch (Exception ex)
             {
@@ -59,9 +47,54 @@
         }
 
         /// <summary>
+        /// Füllt ein DataSet mit den Daten für die Auftragspapiere mehrerer Aufträge.
+        /// Die Tabellen sind nach ORDERNUM sortiert; Article enthält zusätzlich die Spalte ORDERNUM.
+        /// </summary>
+        /// <returns>
+        /// DataSet, wenn alles gut gelaufen ist (ohne Zeilen, wenn keine Auftragsnummer übergeben wurde).
+        /// null, wenn ein Fehler aufgetreten ist
+        /// </returns>
+        public DataSet getOrderPapersData(string[] orderIDs)
+        {
+            try
+            {
+                return createReport(orderIDs, true);
+            }
+            catch (Exception ex)
+            {
+                // Callers must check for null, as with getOrderPaperData.
+                Logging.Error("Aufträge mit ORDERNUM = " + string.Join(", ", orderIDs ?? new string[0]) + ": Laden der Auftragspapier-Daten fehlgeschlagen. - ", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stellt die drei Tabellen für die angegebenen Aufträge in einem DataSet zusammen.
+        /// </summary>
+        private DataSet createReport(string[] orderIDs, bool articleWithOrderNumber)
+        {
+            // The tables go into the DataSet in this order: Order, OrderStep, Article.
+            DataSet report = new DataSet();
+
+            // Copy gives a table that belongs to no DataSet, which Tables.Add requires,
+            // whatever executeDataTable did with the original.
+            report.Tables.Add(createOrderTable(orderIDs).Copy());
+            report.Tables.Add(createOrderStepTable(orderIDs).Copy());
+            report.Tables.Add(createArticleTable(orderIDs, articleWithOrderNumber).Copy());
+
+            // Reached only when all three queries succeeded.
+            return report;
+        }
+
+        /// <summary>
         /// Erzeugt die Haupttabelle mit den Auftragsdaten zum Auftragspapier.
         /// </summary>
         public DataTable createOrderTable(string orderID)
+        {
+            return createOrderTable(new string[] { orderID });
+        }
+
+        private DataTable createOrderTable(string[] orderIDs)
         {
             try
             {
@@ -78,7 +111,8 @@
                                 + "LEFT JOIN Geometrie ON Commision.ORDERNUM = Geometrie.ORDERNUM "
                                 + "LEFT JOIN Material ON Commision.Counter = Material.Counter "
                                 + "LEFT JOIN CUSTOMER ON Commision.CUSTUMERNUM = CUSTOMER.CUSTUMERNUM "
-                                + "WHERE Commision.ORDERNUM = '" + escapeSqlLiteral(orderID) + "'";
+                                + "WHERE " + buildOrderFilter("Commision.ORDERNUM", orderIDs) + " "
+                                + "ORDER BY Commision.ORDERNUM";
 
                 BAPIConnection conn = new BAPIConnection();
                 DataTable orderTable = conn.executeDataTable(command);
@@ -99,10 +133,16 @@
         /// </summary>
         public DataTable createOrderStepTable(string orderID)
         {
+            return createOrderStepTable(new string[] { orderID });
+        }
+
+        private DataTable createOrderStepTable(string[] orderIDs)
+        {
             try
             {
                 // Returns every PLANDATA column plus the station, machine, step and plan group
-                // names. Rows are sorted by position, then CallNum, then the default step order.
+                // names. Rows are sorted by order number, so that the steps of one order stay
+                // together, then by position, then CallNum, then the default step order.
                 string command = "SELECT PLANDATA.*, "
                                 + "WORKSTATION.STATIONNUM, WORKSTATION.STATIONNAME, "
                                 + "MASCHINE.Name, "
@@ -113,8 +153,8 @@
                                 + "LEFT JOIN MASCHINE ON WORKSTATION.MACHINENUM = MASCHINE.MACHINENUM "
                                 + "LEFT JOIN Arbeitsgang ON PLANDATA.ORDERSTEP = Arbeitsgang.ORDERSTEP "
                                 + "LEFT JOIN PlanGroup ON PLANDATA.PlanAP = PlanGroup.Nummer "
-                                + "WHERE PLANDATA.ORDERNUM = '" + escapeSqlLiteral(orderID) + "' "
-                                + "ORDER BY PLANDATA.PosNum, PLANDATA.CallNum, Arbeitsgang.DefReihenfolge ";
+                                + "WHERE " + buildOrderFilter("PLANDATA.ORDERNUM", orderIDs) + " "
+                                + "ORDER BY PLANDATA.ORDERNUM, PLANDATA.PosNum, PLANDATA.CallNum, Arbeitsgang.DefReihenfolge ";
 
                 BAPIConnection conn = new BAPIConnection();
                 DataTable orderStepTable = conn.executeDataTable(command);
@@ -132,12 +172,20 @@
         /// </summary>
         public DataTable createArticleTable(string orderID)
         {
+            return createArticleTable(new string[] { orderID }, false);
+        }
+
+        private DataTable createArticleTable(string[] orderIDs, bool withOrderNumber)
+        {
             try
             {
                 // The query starts from Commision, so an order with no matching article still
-                // yields a row, with all Artikel columns DBNull.
-                string command = "SELECT Artikel.* FROM Commision LEFT JOIN Artikel ON Commision.PARTNUM = Artikel.PARTNUM " 
-                    + "WHERE Commision.ORDERNUM = '" + escapeSqlLiteral(orderID) + "'";
+                // yields a row, with all Artikel columns DBNull. withOrderNumber puts the order
+                // number in front, which tells the rows of several orders apart.
+                string command = "SELECT " + (withOrderNumber ? "Commision.ORDERNUM, " : "")
+                    + "Artikel.* FROM Commision LEFT JOIN Artikel ON Commision.PARTNUM = Artikel.PARTNUM "
+                    + "WHERE " + buildOrderFilter("Commision.ORDERNUM", orderIDs) + " "
+                    + "ORDER BY Commision.ORDERNUM";
 
                 BAPIConnection conn = new BAPIConnection();
                 DataTable articleTable = conn.executeDataTable(command);
@@ -156,9 +204,28 @@
         private static string escapeSqlLiteral(string value)
         {
             // Each single quote is doubled so that the value stays inside the quoted literal; for
-            // example, A'1 becomes A''1. A null stays null, and concatenating it into the query
-            // gives the comparison ORDERNUM = ''.
+            // example, A'1 becomes A''1. A null stays null, and concatenating it into the filter
+            // gives the empty literal ''.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Erzeugt die SQL-Bedingung, die eine Spalte auf die angegebenen Auftragsnummern einschränkt.
+        /// </summary>
+        private static string buildOrderFilter(string column, string[] orderIDs)
+        {
+            // IN () is not valid SQL. Without order numbers the query returns its columns only.
+            if (orderIDs.Length == 0)
+            {
+                return "1 = 0";
+            }
+
+            string[] literals = new string[orderIDs.Length];
+            for (int i = 0; i < orderIDs.Length; i++)
+            {
+                literals[i] = "'" + escapeSqlLiteral(orderIDs[i]) + "'";
+            }
+            return column + " IN (" + string.Join(", ", literals) + ")";
         }
 
         public void Dispose()
